In the photo wall style dialog, switching to another category tab always jumps back to the first style in that category. Someone comparing styles across categories loses their earlier pick each time they return to a tab and must find it again. Each tab should come back with the style last chosen in it, while a tab not yet visited still starts on its first style.

When the centre list is refreshed, currentCenterId is reset to -1 and the loop then treats position 0 as the selection: only at i == 0 does it set currentCenterId, set currentShowType and turn the toggle on, while every other toggle is turned off. Nothing in that step considers what was picked under the tab before. Because currentShowType is overwritten as well, the loss is more than cosmetic: the style that would be inserted on confirm most likely changes with it.

I keep one remembered style per tab, keyed by leftIndex, and write it in CenterTogClick right beside currentCenterId, where the choice has just been resolved. The refresh looks up the entry for the current tab, finds its position in showTypes and uses that instead of 0. I considered carrying one style across all tabs whenever the new list contains it, but currentShowType starts at order1, so the first opening could land somewhere other than the first entry, and moving between two categories would still drop the earlier pick. Storing the style rather than its index means a saved position never has to be trusted against a list it may not match.

Take a tab with 9 styles where the user picks index 4, goes to another tab and returns. Today the loop selects index 0 and currentShowType becomes showTypes[0]. With the change, the lookup yields the style at index 4, startId is 4, and the loop sets currentCenterId to 4 and currentShowType to showTypes[4]. For a tab with no entry, TryGetValue fails and startId stays 0, which is exactly today's result. If a remembered style were ever absent, IndexOf gives -1 and Mathf.Max brings it back to 0.

The order of events inside the loop needs care. currentCenterId is assigned before isOn is set to true, so a callback raised by that assignment sees its own index as the current one, whichever position is chosen. Toggles before startId are switched off while currentCenterId is still -1, and those after it are switched off as they are now. The explicit CenterTogClick call after the loop already passes currentCenterId, so it follows the restored position without alteration; only its comment, which speaks of the first item, has to be reworded, as does the one beside the -1 reset. An empty category has nothing to select, so it stores nothing and the other tabs keep their entries.

The memory lives in an instance field, so it is probably gone when the dialog is opened afresh, and I am not persisting it. I also leave the list's scroll position alone, so a restored style far down may need scrolling to. A test should pin down three things: a first visit selects index 0, returning to a tab restores its own pick along with currentShowType, and picks made in two tabs do not overwrite each other.

@@ -75,6 +75,11 @@
         /// selected.
         /// </summary>
         int currentCenterId = 0;
+        /// <summary>
+        /// Style last selected under each left tab, keyed by leftIndex; a tab without an entry has
+        /// not had a selection yet and starts on its first style.
+        /// </summary>
+        Dictionary<int, PhotoWallShowType> lastShowTypes = new Dictionary<int, PhotoWallShowType>();
         #endregion
 
         /// <summary>
@@ -245,8 +250,16 @@
                     CentTogs[i].gameObject.SetActive(false);
                 }
             }
-            // -1 marks no selection; for a non-empty list the loop below sets it to 0 at the first
-            // item.
+            // The style last chosen under this tab is selected again; a tab with no earlier choice,
+            // or whose style is not in the list, starts at the first item.
+            int startId = 0;
+            PhotoWallShowType lastShowType;
+            if (lastShowTypes.TryGetValue(leftIndex, out lastShowType))
+            {
+                startId = Mathf.Max(0, showTypes.IndexOf(lastShowType));
+            }
+            // -1 marks no selection; for a non-empty list the loop below sets it to startId when it
+            // reaches that item.
             currentCenterId = -1;
             if (showTypes.Count > 0)
             {
@@ -301,7 +314,7 @@
                 // Thumbnails are loaded from a path relative to StreamingAssets.
                 var imagePath = Application.streamingAssetsPath + "/" + item.tumbpath;
                 centerItem.raw.texture = ImageLoader.Instance.LoadTexture2D(imagePath, false, TextureFormat.RGBA32, true);
-                if (i == 0)
+                if (i == startId)
                 {
                     currentCenterId = i;
                     currentShowType = repeatData;
@@ -314,7 +327,7 @@
             }
             if (currentCenterId >= 0)
             {
-                // Runs the selection logic for the first item directly, so its preview and
+                // Runs the selection logic for the starting item directly, so its preview and
                 // explanation load along with the list.
                 CenterTogClick(new object[] { currentCenterId }, true);
             }
@@ -380,6 +393,8 @@
                 _textExplain.text = explain;
                 // Updated last, so the check above compares against the previous selection.
                 currentCenterId = id;
+                // Remembered per tab, so coming back to this tab selects the same style again.
+                lastShowTypes[leftIndex] = currentShowType;
             }
             else
             {
